The personal results explanation is meant to be a sheet for one person, but it prints bare values with no title and nothing saying what each one is. Nothing forces a new sheet after a person either, so several people can share one. When there is no earlier glucose load test, that part is simply blank.

Please make it a readable form: one person per A4 sheet, the report name on top, a caption beside every value under clear headings, the date of issue in the Japanese calendar, the row's 連番 so staff can reprint a single sheet, and a plain statement when an earlier test, or its month or result, is not on record.

The class describes itself as printing one row of the search target on one page. The layout does not deliver that. InitializeComponent builds a single Detail section with seven text boxes stacked from 0.5 to 2 inches, gives the section a height of 2.5 inches, and adds it as the only section. No page break is asked for anywhere in that setup, so the engine is free to place the next row's section directly below the previous one for as long as the sheet has room.

A concrete case shows it. With three rows in the result, the present sections need three times 2.5, which is 7.5 inches. An A4 sheet is about 11.69 inches tall, so even with an inch of margin at top and bottom all three people land on the same sheet. For a document handed to an individual, that is the worst of the problems, because one person's values end up in another person's hands.

The second problem is that the sheet explains nothing. Each box holds only a value: a number, a name, a sex, and two dates in the same format a quarter of an inch apart. A reader has to guess which date is the birth date and which is the checkup. The report name sits in 帳票名 and is never placed on the paper by this layout.

The third is the history part. detail_Format copies 経年.糖負荷月 and 経年.糖負荷結果 straight into their boxes. If the person has no earlier test, those are probably empty or null, and the bottom of the page is blank. Nobody can tell that apart from a lookup that went wrong or a value that failed to print.

For the page break I set NewPage.After on the detail section. I prefer this to making the section as tall as the sheet, because a height tuned to the paper breaks as soon as margins or header sizes change. With the same three rows, each detail now ends its page, so the result is three sheets. The one thing to confirm on the real engine is that the last row does not leave an empty sheet behind it; I expect the next page to be opened only when something is to be placed on it.

Width matters for the same promise. PrintWidth is 7.5 inches and A4 is about 8.27 wide, which leaves roughly 0.77 for both side margins together. No margins are set in the present setup, and the library default is probably one inch a side, which would be too wide and can spill onto extra sheets. I set 0.375 left and right, so the total is 8.25, and half an inch at top and bottom. The print width itself keeps its value and only moves into a constant.

The title goes into a page header and takes its text from 帳票名, so the paper and the 帳票名称 property that the plugin reads can't drift apart. The sections have to be added in the order header, detail, footer. The date of issue goes into the footer. I fill it in ReportStart through clsFunc.chg和暦 with the same yyyy/MM/dd input that the checkup date already uses, so every date on the sheet reads alike. A ReportInfo control could supply the run date, but it would give a western date beside the Japanese-calendar ones.

I considered a page number in the footer and decided against it. Each person receives one sheet, and a figure such as 12 of 200 only tells them about the batch. What helps the staff is the 連番, because 印刷対象 value 1 prints a single row and the plugin passes 出力開始行 through to the report. With the number on the sheet, a damaged page can be reprinted by typing that number in. This relies on the reader exposing a column of that name, which the query should provide and which is worth checking once against real output. It is only a valid handle while the search and its order stay the same.

The position of that number is deliberate. Text boxes can grow with their content, and 糖負荷結果 is the last box on the page today, so a long result has free space below it. Putting the 連番 at the bottom would place it where that box grows. I put it at the top right of the detail section instead, and the result stays the lowest value on the page.

The captions come from a small helper beside newTextBox, and the headings from another that draws a bold label with a rule under it. newTextBox keeps its two parameters and still produces a box 4 inches wide and a quarter inch high; only its left edge moves, from 0.5 to 2.375, to make room for the caption column. The values divide naturally into the person, this checkup, and the earlier glucose load test, so those are the three headings.

For the history part there are three cases. With both month and result present, both rows print as they do now, with captions. With neither, the two rows are hidden and one sentence says there is no glucose load test on record before this checkup date. With only one of them, both rows stay and the missing one says 記録なし, because hiding a lone month would lose information the lookup did find.

As an example, take two consecutive people. The first has the month 2019/05 and the result 正常; the second has two empty strings. At present the second person gets two empty boxes. With the new method the first page shows both rows and the sentence is invisible, and the second page shows only the sentence. Since the same controls are reused for every row, Visible has to be assigned in both directions on each call. Setting it only in the empty case would hide the rows for everybody printed after the first person without a history.

The public surface stays as it is: the plugin still constructs the report with no arguments, sets the same properties, and reads 帳票名称. The lookup call and the way its failures are wrapped in detail_Format are not touched either. The new assignment for the 連番 sits inside the same try block, so a missing column would surface in the same manner as any other missing field. The comments at the head of the file and on the class need a few words about the new content of the page.

A test should run the report over a small result and count pages: three rows must give exactly three, with the title on each and no blank sheet at the end. It should also run a person with a history, then one without, then one with again, and check which of the rows and the sentence is visible on each page. A case with a month but an empty result should show the month and 記録なし. Finally, one printed sheet should be compared with the width of A4, since that depends on the margins and the print width together.

@@ -3,7 +3,9 @@
  * looks up the group, builds a row-numbered query over the search target and opens the reader ds
  * on it. FetchData advances ds one row per page and closes it at the end. detail_Format prints the
  * row's person fields and asks cls個人経年 for the person's earlier glucose load test month and
- * result. The group object and ds are the state shared between the events.
+ * result. Every page carries the report name, section headings, a caption beside each value, the
+ * date of issue and the row's 連番, with which a single page can be printed again. The group
+ * object and ds are the state shared between the events.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 namespace ZenviTra
 {
     /// <summary>
-    /// 結果説明書（個人）。検索対象の1行を1ページに、その人の値と前回の糖負荷検査 (cls個人経年) を印字する。
+    /// 結果説明書（個人）。検索対象の1行を1ページに、その人の値と前回の糖負荷検査 (cls個人経年) を
+    /// 見出しと項目名を付けて印字する。前回の検査がなければ、その旨を印字する。
     /// </summary>
     public class rpt07N : GrapeCity.ActiveReports.SectionReport
     {
@@ -75,7 +78,26 @@
         private SqlDataReader ds = null;
         private mm団体 団体;
 
+        // Page layout, in inches. 印字幅 plus both side margins has to stay within the width of A4
+        // (8.27), otherwise the report spills onto extra sheets.
+        private const float 印字幅 = 7.5F;
+        private const float 余白左右 = 0.375F;
+        private const float 余白上下 = 0.5F;
+        private const float 項目名左 = 0.5F;
+        private const float 項目名幅 = 1.75F;
+        private const float 値左 = 2.375F;
+        private const float 値幅 = 4F;
+        private const float 罫線右 = 7F;
+        private const float 行高 = 0.25F;
+
+        private PageHeader pageHeader;
         private Detail detail;
+        private PageFooter pageFooter;
+        private Label Lbl_作成日;
+        private Label Lbl_糖負荷月;
+        private Label Lbl_糖負荷結果;
+        private Label Lbl_糖負荷記録なし;
+        private TextBox Fld_連番;
         private TextBox Fld_個人番号;
         private TextBox Fld_氏名;
         private TextBox Fld_性別;
@@ -91,33 +113,137 @@
 
         private void InitializeComponent()
         {
-            detail = new Detail();
-            detail.Name = "detail";
-            Fld_個人番号 = newTextBox("Fld_個人番号", 0.5F);
-            Fld_氏名 = newTextBox("Fld_氏名", 0.75F);
-            Fld_性別 = newTextBox("Fld_性別", 1F);
-            Fld_生年月日 = newTextBox("Fld_生年月日", 1.25F);
-            Fld_健診日 = newTextBox("Fld_健診日", 1.5F);
-            Fld_糖負荷月 = newTextBox("Fld_糖負荷月", 1.75F);
-            Fld_糖負荷結果 = newTextBox("Fld_糖負荷結果", 2F);
-            detail.Height = 2.5F;
+            initPageHeader();
+            initDetail();
+            initPageFooter();
             this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
             this.PageSettings.Orientation = PageOrientation.Portrait;
-            this.PrintWidth = 7.5F;
+            this.PageSettings.Margins.Left = 余白左右;
+            this.PageSettings.Margins.Right = 余白左右;
+            this.PageSettings.Margins.Top = 余白上下;
+            this.PageSettings.Margins.Bottom = 余白上下;
+            this.PrintWidth = 印字幅;
+            // The sections have to be added in the order they appear on the page.
+            this.Sections.Add(pageHeader);
             this.Sections.Add(detail);
+            this.Sections.Add(pageFooter);
             this.ReportStart += new EventHandler(this.rpt07N_ReportStart);
             this.FetchData += new FetchEventHandler(this.rpt07N_FetchData);
             this.detail.Format += new EventHandler(this.detail_Format);
         }
 
+        private void initPageHeader()
+        {
+            pageHeader = new PageHeader();
+            pageHeader.Name = "pageHeader";
+            pageHeader.Height = 0.75F;
+
+            Label title = new Label();
+            title.Name = "Lbl_帳票名";
+            title.Text = 帳票名;
+            title.Left = 0F;
+            title.Top = 0.125F;
+            title.Width = 印字幅;
+            title.Height = 0.375F;
+            title.Style = "font-size: 16pt; font-weight: bold; text-align: center";
+            pageHeader.Controls.Add(title);
+        }
+
+        private void initDetail()
+        {
+            detail = new Detail();
+            detail.Name = "detail";
+            // Each person gets a sheet of their own, however much room is left on it.
+            detail.NewPage = NewPage.After;
+
+            // 連番 sits at the top right, so that 糖負荷結果 stays the lowest value and can grow.
+            Fld_連番 = newTextBox("Fld_連番", 0F);
+            Fld_連番.Left = 5F;
+            Fld_連番.Width = 2F;
+            Fld_連番.Style = "text-align: right";
+
+            add見出し("受診者", 0.375F);
+            newLabel("Lbl_個人番号", "個人番号", 0.75F);
+            Fld_個人番号 = newTextBox("Fld_個人番号", 0.75F);
+            newLabel("Lbl_氏名", "氏名", 1F);
+            Fld_氏名 = newTextBox("Fld_氏名", 1F);
+            newLabel("Lbl_性別", "性別", 1.25F);
+            Fld_性別 = newTextBox("Fld_性別", 1.25F);
+            newLabel("Lbl_生年月日", "生年月日", 1.5F);
+            Fld_生年月日 = newTextBox("Fld_生年月日", 1.5F);
+
+            add見出し("今回の健診", 2F);
+            newLabel("Lbl_健診日", "健診日", 2.375F);
+            Fld_健診日 = newTextBox("Fld_健診日", 2.375F);
+
+            add見出し("前回の糖負荷検査", 2.875F);
+            Lbl_糖負荷月 = newLabel("Lbl_糖負荷月", "検査月", 3.25F);
+            Fld_糖負荷月 = newTextBox("Fld_糖負荷月", 3.25F);
+            Lbl_糖負荷結果 = newLabel("Lbl_糖負荷結果", "検査結果", 3.5F);
+            Fld_糖負荷結果 = newTextBox("Fld_糖負荷結果", 3.5F);
+            // Shares the place of the two rows above; only one of the two is visible on a page.
+            Lbl_糖負荷記録なし = newLabel("Lbl_糖負荷記録なし", "今回の健診日より前の糖負荷検査の記録はありません。", 3.25F);
+            Lbl_糖負荷記録なし.Width = 罫線右 - 項目名左;
+            Lbl_糖負荷記録なし.Visible = false;
+            detail.Height = 4F;
+        }
+
+        private void initPageFooter()
+        {
+            pageFooter = new PageFooter();
+            pageFooter.Name = "pageFooter";
+            pageFooter.Height = 0.375F;
+
+            Lbl_作成日 = new Label();
+            Lbl_作成日.Name = "Lbl_作成日";
+            Lbl_作成日.Left = 項目名左;
+            Lbl_作成日.Top = 0.0625F;
+            Lbl_作成日.Width = 罫線右 - 項目名左;
+            Lbl_作成日.Height = 行高;
+            Lbl_作成日.Style = "text-align: right";
+            pageFooter.Controls.Add(Lbl_作成日);
+        }
+
+        private Label newLabel(string name, string text, float top)
+        {
+            Label c = new Label();
+            c.Name = name;
+            c.Text = text;
+            c.Left = 項目名左;
+            c.Top = top;
+            c.Width = 項目名幅;
+            c.Height = 行高;
+            detail.Controls.Add(c);
+            return c;
+        }
+
+        /// <summary>
+        /// 太字の見出しと、その下の罫線を detail に置く。
+        /// </summary>
+        private void add見出し(string text, float top)
+        {
+            Label c = newLabel("Lbl_見出し_" + text, text, top);
+            c.Width = 罫線右 - 項目名左;
+            c.Style = "font-weight: bold";
+
+            Line rule = new Line();
+            rule.Name = "Line_見出し_" + text;
+            rule.X1 = 項目名左;
+            rule.X2 = 罫線右;
+            rule.Y1 = top + 0.28F;
+            rule.Y2 = top + 0.28F;
+            rule.LineWeight = 1F;
+            detail.Controls.Add(rule);
+        }
+
         private TextBox newTextBox(string name, float top)
         {
             TextBox c = new TextBox();
             c.Name = name;
-            c.Left = 0.5F;
+            c.Left = 値左;
             c.Top = top;
-            c.Width = 4F;
-            c.Height = 0.25F;
+            c.Width = 値幅;
+            c.Height = 行高;
             detail.Controls.Add(c);
             return c;
         }
@@ -130,6 +256,8 @@
                 // Kept for detail_Format, which needs it to build the person-matching condition on
                 // each page.
                 団体 = 団体一覧.get団体(int.Parse(gID));
+                // The date of issue is the same on every page, so it is set once here.
+                Lbl_作成日.Text = "作成日　" + clsFunc.chg和暦(DateTime.Today.ToString("yyyy/MM/dd"));
                 // Value 1 prints one row and 2 prints a range of rows; any other value leaves the
                 // query unfiltered.
                 int print_type = int.Parse(m_印刷対象);
@@ -204,6 +332,26 @@
             }
         }
 
+        /// <summary>
+        /// 前回の糖負荷検査の欄を印字する。月も結果もなければ、2行の代わりに記録がない旨を印字する。
+        /// </summary>
+        private void print前回糖負荷(string 検査月, string 検査結果)
+        {
+            bool 月あり = !String.IsNullOrEmpty(検査月);
+            bool 結果あり = !String.IsNullOrEmpty(検査結果);
+            bool 記録あり = 月あり || 結果あり;
+
+            // The controls are reused for every row, so Visible is set in both directions each time.
+            Lbl_糖負荷月.Visible = 記録あり;
+            Fld_糖負荷月.Visible = 記録あり;
+            Lbl_糖負荷結果.Visible = 記録あり;
+            Fld_糖負荷結果.Visible = 記録あり;
+            Lbl_糖負荷記録なし.Visible = !記録あり;
+
+            Fld_糖負荷月.Text = 月あり ? 検査月 : "記録なし";
+            Fld_糖負荷結果.Text = 結果あり ? 検査結果 : "記録なし";
+        }
+
         private void detail_Format(object sender, EventArgs eArgs)
         {
             try
@@ -211,6 +359,8 @@
                 // This cast needs a non-null date. The same value is used for the printed date and
                 // as the cutoff for the history lookup.
                 DateTime 健診日 = (DateTime)ds["実施年月日"];
+                // The number to enter as 出力開始行 when only this page has to be printed again.
+                Fld_連番.Text = "連番　" + ds["連番"].ToString();
                 Fld_個人番号.Text = clsFunc.sqlCstr(ds["個人番号"]);
                 Fld_氏名.Text = clsFunc.sqlCstr(ds["個人_名前漢字"]);
                 // The sex text comes ready-made from the view's 性別_テキスト column, so no code
@@ -227,8 +377,7 @@
                 // The cutoff date is passed in yyyy/MM/dd form together with the row's 年度. 糖負荷月
                 // and 糖負荷結果 are read from 経年 only after this call.
                 経年.経年データ取得(gID, pid, 健診日.ToString("yyyy/MM/dd"), clsFunc.sqlCstr(ds["年度"]));
-                Fld_糖負荷月.Text = 経年.糖負荷月;
-                Fld_糖負荷結果.Text = 経年.糖負荷結果;
+                print前回糖負荷(経年.糖負荷月, 経年.糖負荷結果);
             }
             catch (Exception ex)
             {
